In the G1Personnel table definition, the three optional links (department, primary task, resource assignment) each spell out the same foreign key settings and the same column settings in full. The rule that a link is checked, never cascades and may be empty is therefore repeated three times, and each link column's name is typed separately for the key and for the column, so one can drift from the other unnoticed. State the shared link rules once and make each key and its column use one name. The resulting table must stay exactly as it is: same names, settings and order.

The definition gives a person three optional links: DepartmentID to G1Department, TaskID to G1PrimaryTask and AssignmentID to G1ResourceAssignment. Each link takes two objects, a ForeignKey and a Column, and each object is written out property by property. Across the three links, only the constraint name, the column name and the target table actually differ. Everything else is the same text three times over, which makes the few differing values hard to pick out when reading.

The comment above the keys already describes them as a group: all three are checked, none cascades, and the link columns are nullable so a person can exist without any of them. That is one rule, but the code holds three copies of it. If someone flips CascadeOnDelete or leaves out Nullable in one copy, the comment becomes wrong and nothing in the code points to the odd one out. I want the rule to exist in one place.

The second weakness is the column name. "DepartmentID" appears as the Field of the foreign key and again as the Name of the column, some distance apart, and the same holds for "TaskID" and "AssignmentID". They are plain string literals, so the compiler cannot tell that they must match. If the column became "DeptID" while the key kept "DepartmentID", the class would still compile, and the mismatch would probably surface only when the installer tries to create the constraint.

So I make two private static helpers, one that builds a link's foreign key and one that builds a link's column, and three private constants for the link column names. The helpers hold the settings every link shares, and the constants tie each key to its column. GetDefinition then names only what is particular to each link, which is what a reader of this table wants to see.

The obvious alternative is a single helper that takes the table and adds both the key and the column for a link in one go. It looks neater, but the two sequences do not agree. The keys go in as department, task, assignment, while the columns go in as department, assignment, task. One call per link would have to reorder one of the collections, and the column order probably decides the physical layout of the created table. Two helpers let both sequences stand.

I also considered deriving the constraint name from the target table, since FK_G1Personnel_G1Department and FK_G1Personnel_G1PrimaryTask follow that pattern. The third key breaks it: it is called FK_G1Personnel_G1Resource but points at G1ResourceAssignment. The comment beside it warns that anything looking it up by name must use that spelling. A derived name would quietly rename the constraint, so the name stays an explicit argument.

The column name cannot be derived from the target either. TaskID points at G1PrimaryTask and AssignmentID at G1ResourceAssignment, and neither can be obtained by trimming a prefix and appending a suffix. Passing the constant is simple and honest. The referenced column is another matter: it is "ID" for all three keys, so it belongs inside the helper with the other shared settings rather than being passed each time.

Take the department link. Today its key has Name "FK_G1Personnel_G1Department", Field "DepartmentID", refTable "G1Department", refColumn "ID", Checked true and both cascade flags false. With the helper, the call passes the constraint name, the constant holding "DepartmentID" and "G1Department", and the helper fills in "ID", true, false and false. All seven properties end up with the same values, set in the same sequence as before.

The assignment link is the more telling case because its names do not line up. Its key must still read FK_G1Personnel_G1Resource, with Field "AssignmentID" and refTable "G1ResourceAssignment". Its column is a UniqueIdentifier with MaxLength 16, Precision 0, Scale 0 and Nullable true. The column helper sets exactly those five values and takes only the name, so the column comes out as it does now and still sits between DepartmentID and TaskID.

The ID column looks close to the link columns, being a UniqueIdentifier of length 16 as well, but I leave it written out. The header says it is not marked nullable, and putting it through a helper that always sets Nullable to true would be wrong. A nullable parameter just to cover that one column would blur what the helper stands for, which is a link to another table.

For the same reason I keep the work to the links and leave the text and rank columns alone. They describe the person rather than a relation, and a general column factory with many parameters would only move the repetition into argument lists. The benefit here comes from the links having a rule of their own, one that the existing comment already states in words.

The existing comments stay accurate. The one about Checked and cascading still describes all three keys, and the note on the resource constraint still sits directly above the call that uses that spelling. I extend the class header with a sentence saying that the link columns and their keys share their settings through the two helpers, so someone wanting to change a setting for every link knows where to look.

Nothing changes for whoever asks for the definition. GetDefinition keeps its signature and still returns a freshly built Table, and because the helpers create a new object on every call, no ForeignKey or Column is shared between two tables. The constants and helpers are private, so the class offers nothing new to the rest of the program. No namespace import is needed either, as SqlDataType is already used here.

A test should pin the result rather than the helpers. It should call GetDefinition and check that the keys come in the order department, task, resource with the exact names, fields and targets given above, each checked and not cascading. It should also check that DepartmentID, AssignmentID and TaskID follow one another in that order, each nullable with length 16. Finally, it should assert that every key's Field matches the Name of a column in the same table, since that is the agreement the constants are there to protect.

@@ -3,7 +3,8 @@
  * user name, a rank code and name, and optional links to a department, a primary task and a
  * resource assignment. GetDefinition builds a new Table and adds three foreign keys, the clustered
  * primary key and eleven columns, then returns it without seed rows. Apart from ID and Identifier,
- * every column is marked nullable.
+ * every column is marked nullable. The three link columns and their foreign keys take their shared
+ * settings from CreateLinkColumn and CreateLinkForeignKey.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -11,6 +12,11 @@
 {
   public class G1Personnel : ITableDefinition
   {
+    // Each link column is named once here, so a foreign key and its column cannot disagree.
+    private const string DepartmentColumn = "DepartmentID";
+    private const string AssignmentColumn = "AssignmentID";
+    private const string TaskColumn = "TaskID";
+
     public Table GetDefinition()
     {
       Table table = new Table { Name = "G1Personnel" };
@@ -19,42 +25,15 @@
       // to a referenced row is not carried over to personnel rows. The three link columns are
       // nullable, so a person can exist without any of these links.
       table.ForeignKeys.Add(
-        new ForeignKey
-        {
-          Name = "FK_G1Personnel_G1Department",
-          Field = "DepartmentID",
-          refTable = "G1Department",
-          refColumn = "ID",
-          Checked = true,
-          CascadeOnDelete = false,
-          CascadeOnUpdate = false,
-        });
+        CreateLinkForeignKey("FK_G1Personnel_G1Department", DepartmentColumn, "G1Department"));
 
       table.ForeignKeys.Add(
-        new ForeignKey
-        {
-          Name = "FK_G1Personnel_G1PrimaryTask",
-          Field = "TaskID",
-          refTable = "G1PrimaryTask",
-          refColumn = "ID",
-          Checked = true,
-          CascadeOnDelete = false,
-          CascadeOnUpdate = false,
-        });
+        CreateLinkForeignKey("FK_G1Personnel_G1PrimaryTask", TaskColumn, "G1PrimaryTask"));
 
       // The constraint is named FK_G1Personnel_G1Resource but targets G1ResourceAssignment through
       // AssignmentID, so anything that finds it by name must use this spelling.
       table.ForeignKeys.Add(
-        new ForeignKey
-        {
-          Name = "FK_G1Personnel_G1Resource",
-          Field = "AssignmentID",
-          refTable = "G1ResourceAssignment",
-          refColumn = "ID",
-          Checked = true,
-          CascadeOnDelete = false,
-          CascadeOnUpdate = false,
-        });
+        CreateLinkForeignKey("FK_G1Personnel_G1Resource", AssignmentColumn, "G1ResourceAssignment"));
 
       table.Indexes.Add(
         new Index
@@ -77,38 +56,9 @@
           Scale = 0,
         });
 
-      table.Columns.Add(
-        new Column
-        {
-          Name = "DepartmentID",
-          DbType = SqlDataType.UniqueIdentifier,
-          MaxLength = 16,
-          Precision = 0,
-          Scale = 0,
-          Nullable = true
-        });
-
-      table.Columns.Add(
-        new Column
-        {
-          Name = "AssignmentID",
-          DbType = SqlDataType.UniqueIdentifier,
-          MaxLength = 16,
-          Precision = 0,
-          Scale = 0,
-          Nullable = true
-        });
-
-      table.Columns.Add(
-        new Column
-        {
-          Name = "TaskID",
-          DbType = SqlDataType.UniqueIdentifier,
-          MaxLength = 16,
-          Precision = 0,
-          Scale = 0,
-          Nullable = true
-        });
+      table.Columns.Add(CreateLinkColumn(DepartmentColumn));
+      table.Columns.Add(CreateLinkColumn(AssignmentColumn));
+      table.Columns.Add(CreateLinkColumn(TaskColumn));
 
       // RankType is an int code kept beside the free-text RankName, and nothing in this definition
       // ties the two together.
@@ -198,5 +148,34 @@
 
       return table;
     }
+
+    // Builds the key of an optional link: checked, never cascading, aimed at the target's ID.
+    private static ForeignKey CreateLinkForeignKey(string name, string column, string refTable)
+    {
+      return new ForeignKey
+      {
+        Name = name,
+        Field = column,
+        refTable = refTable,
+        refColumn = "ID",
+        Checked = true,
+        CascadeOnDelete = false,
+        CascadeOnUpdate = false,
+      };
+    }
+
+    // Builds the column of an optional link, nullable so that the link can be left empty.
+    private static Column CreateLinkColumn(string name)
+    {
+      return new Column
+      {
+        Name = name,
+        DbType = SqlDataType.UniqueIdentifier,
+        MaxLength = 16,
+        Precision = 0,
+        Scale = 0,
+        Nullable = true
+      };
+    }
   }
 }
